The helper can only send a Wi-Fi sync notification when another program launches it with a pipe name and then writes the request over that pipe. Started without a pipe name, it ignores everything else on the command line and exits with code 0 having done nothing. That makes it awkward to script, test or call from tools that cannot drive the pipe. It should be able to send one notification straight from `token=`, `ipaddress=` and `notificationtext=` arguments, and report through its exit code whether that worked. When a pipe name is given, the existing pipe behaviour must stay exactly as it is.

Today OnStartup walks the arguments and recognises four switches: appdatapath, log, pipename and showdebugprompt. Each can be written with a '-' prefix, a '/' prefix or no prefix. Anything else is silently skipped. After the loop, a blank PipeName logs "Pipes not specified", sets bExit and ends with Environment.Exit(0). A non-blank one calls OpenPipeListener. So the only way to get a notification out is the pipe. The client writes a message code, then token, IP address and text. WaitForPipeMessage reads them on a worker task and hands them to OnPipeMessage. SendMessageAndExit then calls SendMessage and exits.

The gap is that the process's one real job, calling FirebaseCloudMessagingHelper.SendStartWifiSyncMessage with a token, an address and a text, can only be reached through pipe plumbing. A person checking whether a token is still valid, or a script on a machine without the usual caller, has no direct way in. The process also gives no signal of success either way. SendMessage only logs the outcome, and every exit path uses code 0.

I want a second mode: a one-shot send driven by the command line. The three values arrive as token=, ipaddress= and notificationtext= arguments. They are parsed with the same three prefix forms and the same case-insensitive StartsWith checks as the existing switches, and the value is taken with GetCommandValue. That keeps the argument grammar uniform. It also means "notificationtext=a=b" yields "a=b" and "notificationtext=" yields an empty string, exactly as pipename behaves now. Notification text with spaces has to be quoted by the caller as a single argument, which is ordinary shell practice and needs nothing from this code.

On precedence, a pipe name wins. If pipename is present, the process listens exactly as before. Any command-line message arguments are ignored, with a single log line saying so. That keeps the existing caller's behaviour byte for byte, including the case where someone passes stray extra arguments. Only when PipeName is blank does the new mode come into play. It is triggered when any of the three message arguments is present, not just the token. I prefer that to triggering on the token alone. Someone who passes ipaddress and notificationtext but forgets the token should get a logged error and a failing exit code, not the old silent exit 0 that looks like success.

Validation sits in a small private method that OnStartup calls. The token and IP address must be non-blank. The notification text must be present but may be empty, since an empty text is something the pipe path could also deliver and I do not want to be stricter here than there. Each missing piece gets its own Log.e line so the log says which one was wrong, and the method returns false. I do not try to check the token's format. FirebaseCloudMessagingHelper probably does that already, since it has an "InvalidFCMID" message that it reports through sError. Duplicating that check here would only drift out of step with it.

For the send itself I do not want a second copy of the SendStartWifiSyncMessage call with its logging. SendMessage(List<object>) already pulls the three strings out by position and makes the call. I split it in two. The list overload keeps its "Insufficient parameters" guard and the positional as-string extraction unchanged. It then forwards to a new overload that takes the three strings, logs "Sending message...", makes the call and logs either "Done sending message" or "SendMessage() failed" with the error, exactly as now. Both overloads return bool instead of void. SendMessageAndExit can go on ignoring the result. Its documented behaviour, closing the pipes and exiting with 0 whether or not the send succeeded, stays true because nothing about its own lines changes. The comment that says the outcome is only logged becomes false for the new caller, so it now says the outcome is logged and returned while a pipe client still gets no reply.

The exit code is where the new mode differs. OnStartup keeps a local exit code that starts at success. In the no-pipe branch, when message arguments are present, it becomes success or failure depending on the send's result, and the final Environment.Exit uses it. I name the two values as private constants, 0 and 1, rather than scattering literals. The no-argument case still exits with 0, so anything that launches the process bare today sees no difference. I considered distinct codes for "bad arguments" and "send failed". The log already tells those apart, though, and a single failure code is what a script checking for non-zero needs.

The send runs synchronously on the UI thread inside OnStartup. That is acceptable because no window is shown and the process exits immediately afterwards. The pipe path already makes the same call from the continuation on the captured synchronization context, so blocking there is nothing new. ShowDebugPrompt is only read inside OpenPipeListener, so it has no effect in the new mode, which is right: there is nothing to connect to.

Take "token=abc ipaddress=192.168.1.5 notificationtext=Sync now" with the text quoted as one argument. Under the present lines the three arguments match no branch, PipeName stays null, "Pipes not specified" is logged and the process exits with 0 having sent nothing. Under the new lines the values are stored and the pipe name is still blank. Validation passes, and SendStartWifiSyncMessage is called with "abc", "192.168.1.5" and "Sync now". The process exits with 0 if it returned true and 1 if it returned false, with the error text in the log.

Now take "pipename=p token=abc". Today that opens pipe p and listens, ignoring the token. With the change it still opens pipe p and listens, and it additionally logs that the command-line message arguments are ignored. A third input, "token=abc" alone, exits 0 today. With the change it logs that the IP address is missing and exits 1.

The header comment at the top describes OnStartup as either exiting at once without a pipe name or calling OpenPipeListener. That stops being the whole story, so I rewrite that sentence to mention the command-line send. The comment above the exit decision, which says the process exits with 0 right after startup, also needs rewording to cover precedence and the exit code. The comment describing the argument loop stays true: unknown arguments are still ignored and a repeated switch still keeps its last value.

Nothing outside this class should notice. The other code touches only AppDataPath, LogFile, IsLibrary and the one-argument static GetString overload, and none of those change. The new properties and constants are private. The pipe message codes and the order of parameters on the pipe are untouched, so existing senders keep working. The startup log still echoes every argument, as it already does for all arguments today.

A test should pin down several things. Launching with no arguments exits with 0. Launching with pipename plus message arguments takes the pipe path. A full set of message arguments with no pipe name reaches SendStartWifiSyncMessage with the exact three strings, including an empty text from "notificationtext=". Each missing or blank required value gives exit code 1 without attempting a send. The send's own result maps to 0 or 1. The prefix forms "-token=", "/token=" and "TOKEN=" should also be checked to parse identically, matching the existing switches.

@@ -1,8 +1,10 @@
 /*
  * Runs a WPF process that reads settings from its command line, listens on a named pipe for one
  * request and, for a send request, pushes a Wi-Fi sync notification through
- * FirebaseCloudMessagingHelper and then exits. OnStartup parses the arguments and either exits at
- * once when no pipe name is given or calls OpenPipeListener. WaitForPipeMessage reads one message
+ * FirebaseCloudMessagingHelper and then exits. OnStartup parses the arguments and calls
+ * OpenPipeListener when a pipe name is given. Without one it sends a single notification straight
+ * from the token, ipaddress and notificationtext arguments when any of them is present, and reports
+ * the outcome through the exit code, or else exits at once. WaitForPipeMessage reads one message
  * on a worker task. Its continuation, run on the captured synchronization context, starts the next
  * read unless PipeListenerCancel is set and passes the decoded message to OnPipeMessage. PipeName,
  * PipeListener and PipeListenerCancel are shared between the UI thread and these worker tasks.
@@ -84,6 +86,26 @@
 		/// before the first read starts.
 		/// </summary>
 		public bool ShowDebugPrompt;
+
+		/// <summary>
+		/// Set from the token argument and used only for a command-line send, which happens when no
+		/// pipe name is given.
+		/// </summary>
+		private string CommandLineToken { get; set; }
+
+		/// <summary>
+		/// Set from the ipaddress argument and used only for a command-line send.
+		/// </summary>
+		private string CommandLineIPAddress { get; set; }
+
+		/// <summary>
+		/// Set from the notificationtext argument and used only for a command-line send; an empty
+		/// value ("notificationtext=") is allowed, a missing argument is not.
+		/// </summary>
+		private string CommandLineNotificationText { get; set; }
+
+		private const int EXIT_CODE_SUCCESS = 0;
+		private const int EXIT_CODE_FAILURE = 1;
 
 		/// <summary>
 		/// Returns everything after the first '=', so "pipename=a=b" yields "a=b" and "pipename="
@@ -123,6 +145,18 @@
 						sArg.Equals("showdebugprompt", StringComparison.InvariantCultureIgnoreCase) ||
 						sArg.Equals("/showdebugprompt", StringComparison.InvariantCultureIgnoreCase)) {
 						ShowDebugPrompt = true;
+					} else if (sArg.StartsWith("-token=", StringComparison.InvariantCultureIgnoreCase) ||
+						sArg.StartsWith("token=", StringComparison.InvariantCultureIgnoreCase) ||
+						sArg.StartsWith("/token=", StringComparison.InvariantCultureIgnoreCase)) {
+						CommandLineToken = GetCommandValue(sArg);
+					} else if (sArg.StartsWith("-ipaddress=", StringComparison.InvariantCultureIgnoreCase) ||
+						sArg.StartsWith("ipaddress=", StringComparison.InvariantCultureIgnoreCase) ||
+						sArg.StartsWith("/ipaddress=", StringComparison.InvariantCultureIgnoreCase)) {
+						CommandLineIPAddress = GetCommandValue(sArg);
+					} else if (sArg.StartsWith("-notificationtext=", StringComparison.InvariantCultureIgnoreCase) ||
+						sArg.StartsWith("notificationtext=", StringComparison.InvariantCultureIgnoreCase) ||
+						sArg.StartsWith("/notificationtext=", StringComparison.InvariantCultureIgnoreCase)) {
+						CommandLineNotificationText = GetCommandValue(sArg);
 					}
 				}
 			}
@@ -139,17 +173,31 @@
 				}
 			}
 
-			// Without a pipe name there is nothing to listen on, so the process exits with code 0
-			// right after startup.
+			bool bHasCommandLineMessage = (CommandLineToken != null) ||
+				(CommandLineIPAddress != null) ||
+				(CommandLineNotificationText != null);
+			int iExitCode = EXIT_CODE_SUCCESS;
+
+			// A pipe name takes precedence and command-line message arguments are then ignored.
+			// Without one, message arguments ask for a single send whose outcome becomes the exit
+			// code; with neither there is nothing to do, so the process exits with code 0 right
+			// after startup.
 			if (string.IsNullOrWhiteSpace(PipeName)) {
 				Log.d(TAG, "Pipes not specified");
+				if (bHasCommandLineMessage) {
+					iExitCode = SendCommandLineMessage() ? EXIT_CODE_SUCCESS : EXIT_CODE_FAILURE;
+				}
 				bExit = true;
 			} else {
+				if (bHasCommandLineMessage) {
+					Log.d(TAG, "Pipe name specified, ignoring command-line message arguments");
+				}
 				OpenPipeListener();
 			}
 
 			if (bExit) {
-				Environment.Exit(0);
+				Log.d(TAG, "Exiting with code " + iExitCode);
+				Environment.Exit(iExitCode);
 			}
 		}
 
@@ -177,6 +225,27 @@
 			} else {
 				Log.d(TAG, "OpenPipeListener() failed to create pipes");
 			}
+		}
+
+		/// <summary>
+		/// Sends one notification from the token, ipaddress and notificationtext arguments without
+		/// opening any pipe. The token and IP address must not be blank and the notification text
+		/// must be present; the result tells OnStartup which exit code to use.
+		/// </summary>
+		private bool SendCommandLineMessage() {
+			if (string.IsNullOrWhiteSpace(CommandLineToken)) {
+				Log.e(TAG, "SendCommandLineMessage() token not specified");
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(CommandLineIPAddress)) {
+				Log.e(TAG, "SendCommandLineMessage() IP address not specified");
+				return false;
+			}
+			if (CommandLineNotificationText == null) {
+				Log.e(TAG, "SendCommandLineMessage() notification text not specified");
+				return false;
+			}
+			return SendMessage(CommandLineToken, CommandLineIPAddress, CommandLineNotificationText);
 		}
 
 		private SellazaPipeHelper PipeListener;
@@ -302,10 +371,10 @@
 			Environment.Exit(0);
 		}
 
-		private void SendMessage(List<object> list) {
+		private bool SendMessage(List<object> list) {
 			if ((list == null) || (list.Count < 2)) {
 				Log.e(TAG, $"SendMessage() Insufficient parameters");
-				return;
+				return false;
 			}
 
 			// Items are read by position in the order WaitForPipeMessage added them; any item that
@@ -314,18 +383,26 @@
 			string sToken = list[index++] as string;
 			string sIPAddress = list[index++] as string;
 			string sNotificationText = list[index++] as string;
+			return SendMessage(sToken, sIPAddress, sNotificationText);
+		}
+
+		/// <summary>
+		/// Shared by the pipe and command-line paths; returns whether the notification was sent.
+		/// </summary>
+		private bool SendMessage(string sToken, string sIPAddress, string sNotificationText) {
 			string sError = null;
 
 			Log.d(TAG, $"Sending message...");
-			// The outcome is only logged; the pipe client receives no reply.
+			// The outcome is logged and returned; a pipe client still receives no reply.
 			if (FirebaseCloudMessagingHelper.SendStartWifiSyncMessage(sToken,
 				sIPAddress,
 				sNotificationText,
 				out sError)) {
 				Log.d(TAG, $"Done sending message");
-			} else {
-				Log.e(TAG, $"SendMessage() failed {sError}");
-			}
+				return true;
+			}
+			Log.e(TAG, $"SendMessage() failed {sError}");
+			return false;
 		}
 	}
 }
